The clinical patient list for a ward location, physician and specialism always comes back with ward location as the first sort key, then admittance date, then patient list name. When someone wants to find a patient by name, or to see admissions by date across locations, that order gets in the way, and the code requesting the list has no say in it. Let that code choose whether ward location, admittance date or patient list name comes first, with the other two keys keeping their usual relative priority. Requests that state no preference must keep today's order.

CreateSortOptions builds a fixed SortOptionItems with three keys: Locatie.Korte_Omschrijving, then Opname.OpnameDatum, then Opname.Patient.Naam.Lijstnaam. Nothing feeds into that method, and the only public constructor takes just an IAdmittanceFilter. So whoever asks for this list gets ward location first every time, with date and name working only as tie-breakers inside a location. As soon as the result spans more than one location, neither the date nor the name gives a usable order over the whole list.

The need is small and specific: the same three keys, with a different one in front. I don't want to open this up to arbitrary sort paths. The paths are strings that the service has to understand, and letting callers supply them would spread those names through the module. A closed choice of three leading keys keeps the paths in CreateSortOptions, and a caller only states what it wants to see first. I put that choice in a nested enum, LeadingSortKey, because it means something only for this definition.

The choice could also travel with the filter, since the filter is already passed in. I decide against that. IAdmittanceFilter describes which patients to select, and the header comment says the base class turns it into the ward location, physician, specialism and co-practitioner fields. Order is this class's own contribution, so it belongs in a field here. Extending the interface would also touch whatever else implements it, which is probably more than this one class.

Compatibility matters most at construction. AdmittancePeriodRepository creates the definition with only admittanceFilterData, so the new constructor parameter is optional and defaults to LeadingSortKey.WardLocation. That call still compiles and produces the same three keys in the same order. The repository also uses the type as a type argument to VersionChecker.IsAvailableAsync, which needs no change in source. There is a private parameterless constructor as well, probably for creation through reflection. It never sets the field, so I make WardLocation the first enum member: the zero value is then today's order, and an instance made that way behaves as before.

Take two admissions: the first at location A, admitted 5 March, list name Beta; the second at location B, admitted 3 March, list name Alpha. Assuming a SortOption built from only a path sorts ascending, which it probably does, the present keys put Beta first because A precedes B. With no stated preference the new code sends the same keys and gives the same result. With AdmittanceDate in front the keys become Opname.OpnameDatum, Locatie.Korte_Omschrijving, Opname.Patient.Naam.Lijstnaam, and Alpha comes first because 3 March precedes 5 March. With PatientListName in front Alpha is first too, this time because of the name.

Ties need a clear rule. I move the chosen key to the front and leave the other two in their existing relative priority. If both admissions above fall on exactly the same OpnameDatum value, the date-first order falls through to location and Beta at A comes first again. The name-first order breaks equal names by location and then by date. Each key appears exactly once in every variant, so the service never gets the same path twice.

An enum value outside the three members is only possible through a cast. I let it fall into the default branch, which gives the ward-location order, because a wrong display preference is a poor reason to withhold a patient list. The documentation on CreateSortOptions claims the same priority as GetClinicalPatientServiceCallDefinition, and that now holds only when ward location leads, so the comment has to say so. The header comment needs the same qualification.

Tests should pin the exact key sequence for each of the three choices, and check that construction with only a filter yields location, date, name. One point still has to be checked: if the base class or the surrounding framework identifies definitions by their filter values, for example to reuse earlier results, the leading key has to take part in that identity. The repository keeps today's order until it passes a preference itself; offering the choice on a screen is a separate step.

@@ -1,9 +1,10 @@
 /*
  * Retrieves admittance periods that match a ward location, physician and specialism, optionally
  * including co-practitioners. Results are sorted by location, admittance date and patient list
- * name. The base class turns the filter into the inherited _wardLocationId, _physicianId,
- * _specialismId and _includeCoPractitioners fields and builds the query options. This class adds
- * the sort order and makes the service call.
+ * name, unless the caller asks for admittance date or patient list name to come first. The base
+ * class turns the filter into the inherited _wardLocationId, _physicianId, _specialismId and
+ * _includeCoPractitioners fields and builds the query options. This class adds the sort order
+ * and makes the service call.
  */
 using System.Threading.Tasks;
 using ZenreNor.Mobile.Core.Data;
@@ -22,12 +23,26 @@
     internal class GetClinicalPatientsForWardLocationPhysicianAndSpecialismServiceCallDefinition :
         GetClinicalPatientsForWardLocationPhysicianAndSpecialismServiceBaseCallDefinition
     {
+        /// <summary>The key that comes first in the sort order of the patient list.</summary>
+        internal enum LeadingSortKey
+        {
+            // Must stay the zero value: it is the order used when nothing else is asked for.
+            WardLocation = 0,
+            AdmittanceDate,
+            PatientListName
+        }
+
+        private readonly LeadingSortKey _leadingSortKey;
+
         /// <summary>Constructor</summary>
         /// <param name="admittanceFilterData">contains the filters</param>
+        /// <param name="leadingSortKey">the key to sort the patient list by first</param>
         public GetClinicalPatientsForWardLocationPhysicianAndSpecialismServiceCallDefinition(
-            IAdmittanceFilter admittanceFilterData)
+            IAdmittanceFilter admittanceFilterData,
+            LeadingSortKey leadingSortKey = LeadingSortKey.WardLocation)
             : base(admittanceFilterData)
         {
+            _leadingSortKey = leadingSortKey;
         }
 
         private GetClinicalPatientsForWardLocationPhysicianAndSpecialismServiceCallDefinition()
@@ -54,16 +69,37 @@
         }
 
         /// <summary>
-        /// Uses the same three sort keys, in the same priority, as
+        /// Puts the leading key first and keeps the other two in their usual relative priority.
+        /// With ward location first, these are the same three sort keys, in the same priority, as
         /// GetClinicalPatientServiceCallDefinition, so both patient lists come out in the same
         /// order.
         /// </summary>
         private SortOptionItems CreateSortOptions()
         {
+            var wardLocation = new SortOption(@"Locatie.Korte_Omschrijving");
+            var admittanceDate = new SortOption(@"Opname.OpnameDatum");
+            var patientListName = new SortOption(@"Opname.Patient.Naam.Lijstnaam");
+
             var items = new SortOptionItems();
-            items.Add(new SortOption(@"Locatie.Korte_Omschrijving"));
-            items.Add(new SortOption(@"Opname.OpnameDatum"));
-            items.Add(new SortOption(@"Opname.Patient.Naam.Lijstnaam"));
+            switch (_leadingSortKey)
+            {
+                case LeadingSortKey.AdmittanceDate:
+                    items.Add(admittanceDate);
+                    items.Add(wardLocation);
+                    items.Add(patientListName);
+                    break;
+                case LeadingSortKey.PatientListName:
+                    items.Add(patientListName);
+                    items.Add(wardLocation);
+                    items.Add(admittanceDate);
+                    break;
+                default:
+                    items.Add(wardLocation);
+                    items.Add(admittanceDate);
+                    items.Add(patientListName);
+                    break;
+            }
+
             return items;
         }
     }
